When SolidWorks reports that a part is only being hidden, for instance because its window closes while an assembly still references it, we treat it as destroyed and drop all its event handlers. The part is still in memory, yet the owner hears nothing more from that handler: no saves, no configuration changes, not even the real destruction. Notifications should keep reaching the owner from a hidden part until it is really destroyed. The owner must still be told about the hide itself, and if it creates a new handler for the same part, events must not arrive twice.

PrtDoc_DestroyNotify2 receives a DestroyType, but the only thing it does with that value is pass it to Owner.OnPartDestroyNotify. Before that, it calls DetachEventHandlers unconditionally. The summary explains the order as a way to keep events away from the owner once destruction starts, which is sound reasoning for a destruction. The trouble is that DestroyNotify2 covers two situations, and swDestroyNotifyType_e tells them apart: the document is going away, or it is merely being hidden.

For a hidden part the assumption is wrong. Take a part referenced by an open assembly whose own window is closed, so DestroyType is swDestroyNotifyHidden. Today the handlers come off, the owner is told about the hide, and this object is deaf from then on. If the assembly is later closed and the part really goes away with swDestroyNotifyDestroy, PrtDoc_DestroyNotify2 is no longer subscribed, so the owner never gets the second call through this handler. Saves and configuration changes made in between are lost in the same way.

The core of the fix is to branch on DestroyType. With swDestroyNotifyHidden the handlers stay attached; with anything else they are detached before the owner is called, exactly as now. I test for the hidden value rather than for the destroy value so that an unexpected type falls into the existing path. In both branches the owner still receives the same PrtDoc and DestroyType, and its result still goes back to SolidWorks.

That branch alone would be risky. DocEventManager builds these objects with new PartEventHandler(modDoc, this), and it probably forgets a document when it hears a destroy notification, whatever the type, then builds a fresh handler when the part is shown again. Today that is harmless because the old handler is already detached. If the old one stays attached, each event would reach the owner twice. I can't settle this by assuming one behaviour of the owner, so the class has to cope with both.

So I keep a private static list of handlers whose part has been hidden. When a new handler is constructed, it looks for entries with the same owner and the same PrtDoc, removes them and detaches them. If the owner keeps the old handler instead, no new one is built and the old one simply goes on working. The entry is made before the owner is called, so a replacement created during that very call also finds its predecessor. Re-subscribing only to the destroy event after a hide would be smaller, but it would still lose the saves and configuration changes.

Comparing PrtDoc by reference should be enough, since .NET normally hands out one wrapper per COM object. Comparing the owner too keeps two managers from disconnecting each other's handlers. A part can be hidden, shown and hidden again with the same handler, so I check that it isn't already in the list before adding it. The entry goes away on real destruction or on replacement, which keeps the list from holding on to dead parts. I add no lock, because these notifications probably all arrive on the SolidWorks main thread.

Following the earlier example through the new logic: hiding the part leaves the subscriptions in place, records the handler and calls the owner with swDestroyNotifyHidden. Closing the assembly then raises swDestroyNotifyDestroy, which removes the record, detaches and calls the owner again. The visible difference is that the owner can now get two destroy notifications for one part, and other events while it is hidden. It still has to be checked that OnPartDestroyNotify tolerates the second call for a document it may already have dropped.

A test should pin down four things: a hide leaves later events flowing, a destroy after a hide reaches the owner, a plain destroy still detaches before the owner is called, and a second handler for the same hidden part leaves just one source of events. The constructor keeps its signature and still throws InvalidCastException for a document that is not a part, because the cast comes before the lookup.

@@ -1,6 +1,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 
 namespace Pelnelix.Lib.SW.EventHandling
 {
@@ -12,23 +13,62 @@
         /// </summary>
         protected PartDoc PrtDoc { get; set; }
 
+        /// <summary>
+        /// Handlers still attached to a part that SolidWorks has hidden but not destroyed.
+        /// </summary>
+        private static readonly List<PartEventHandler> _hiddenHandlers = new List<PartEventHandler>();
+
         // Metodo costruttore.
         public PartEventHandler(ModelDoc2 modDoc, DocEventManager owner) : base(modDoc, owner)
         {
             // Setta il documento di tipo "parte".
             PrtDoc = (PartDoc)Document;
+
+            // Dissocia i gestori precedenti rimasti associati allo stesso documento.
+            DetachHiddenHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers that the same owner left on this part when it was hidden, so
+        /// that each event reaches the owner only once.
+        /// </summary>
+        private void DetachHiddenHandlers()
+        {
+            for (Int32 i = _hiddenHandlers.Count - 1; i >= 0; i--)
+            {
+                PartEventHandler handler = _hiddenHandlers[i];
+
+                if (ReferenceEquals(handler.Owner, Owner) && ReferenceEquals(handler.PrtDoc, PrtDoc))
+                {
+                    _hiddenHandlers.RemoveAt(i);
+                    handler.DetachEventHandlers();
+                }
+            }
         }
 
         #region MODDOC
 
         /// <summary>
-        /// Handlers are detached first, so no further events from this document reach the owner
+        /// A part that is only hidden stays in memory, so its handlers stay attached. Otherwise
+        /// they are detached first, so no further events from this document reach the owner
         /// once destruction starts. The owner's result is returned to SolidWorks.
         /// </summary>
         private Int32 PrtDoc_DestroyNotify2(Int32 DestroyType)
         {
-            // Dissocia il puntatore agli eventi.
-            DetachEventHandlers();
+            if (DestroyType == (Int32)swDestroyNotifyType_e.swDestroyNotifyHidden)
+            {
+                // Il documento resta in memoria: mantiene gli eventi associati.
+                if (!_hiddenHandlers.Contains(this))
+                {
+                    _hiddenHandlers.Add(this);
+                }
+            }
+            else
+            {
+                // Dissocia il puntatore agli eventi.
+                _hiddenHandlers.Remove(this);
+                DetachEventHandlers();
+            }
 
             // Restituisce il puntatore al PM.
             return Owner.OnPartDestroyNotify(PrtDoc, DestroyType);
